When a piece opened for purchase or sale entry carries a date outside the dossier's accounting period, the form silently moves it to the nearest end of that period. Nothing on screen says so, and the user can save a piece under a day nobody chose. Please make the date label stand out whenever this has happened, and let hovering over it show the requested date, the date used instead and the allowed period. The warning should go away once the user picks another day, and a mere time-of-day difference should not trigger it. The adjustment itself must stay as it is.

AVFill compares the piece date with the limits of the date editor and, when the date lies outside them, overwrites it both on the piece and in the editor. The adjusted value is then copied into the header object and PieceIdCreate runs. The requested day is gone from _piece.Date from that moment on, and no label, colour or message records that it was ever different.

That matters because the adjusted day looks exactly like a day the user entered. Take a dossier period from 01/01/2019 to 31/12/2019 and a piece dated 15/01/2020. Today the editor simply shows 31/12/2019, and the header object receives the same day. With the new behaviour those two values are unchanged, but the date label turns red and its tooltip reads, in a day-first culture, the localized word for date followed by 15/01/2020 -> 31/12/2019, with the period in square brackets on a second line.

The need is for information, so I leave the adjustment alone. Refusing an out-of-range date would change what happens when the form opens, and the program opens it for creation, modification and duplication with the same four constructor arguments. A message box is the other obvious route, but it would interrupt every opening of such a piece, and once dismissed it leaves no trace beside the field concerned. A coloured label with a tooltip stays in view while the piece is being worked on and asks for no click.

I keep two nullable dates: the one found on entry to AVFill and the one the header object ends up with. Whether to warn is worked out from these two and from what the editor currently holds, instead of from a flag raised inside each branch. The branches therefore stay untouched, and the same rule covers a date before the start and a date after the end. The second date is emptied at the start of AVFill, so an editor event raised halfway through cannot pair a new request with an old result.

The comparison uses calendar days. If the period end is stored as midnight, which is probably the case, a piece dated 31/12/2019 at 10:30 counts as after the end and is moved to midnight of the same day. The user sees the same day before and after, so a warning there would be noise. Both dates reduce to 31/12/2019 and the label keeps its normal colour. The editor's value is also compared by day, since an editor may drop the time part.

The warning has to follow the editor, so I subscribe to its ValueChanged event next to the existing Enter subscription. If the user replaces 31/12/2019 with 20/11/2019, the condition fails and the label goes back to normal. If they return to 31/12/2019, the warning comes back, which I accept because that is again the day the form chose in place of the requested one. An empty editor holds no DateTime, so the type test turns the warning off without a cast failing.

Working from state instead of clearing the warning on the first change has another benefit. Data binding and the loading of a stored header probably touch the editor while the form is being prepared, and a one-shot clear could lose the warning before the user sees it. Here a passing value only hides it until the adjusted day is back. How the stored header's date reaches the editor in modification mode still has to be checked; if the editor ends up on another day, the label rightly stays quiet.

AVInit can run again on the same form, since the selection code calls it. AVFill then finds a date that is already inside the period, records two equal days, and the warning disappears. I prefer that to carrying a warning over to what may be a different piece. The cost is that a repeated setup of the same piece no longer recalls the first request.

The label's colour is read once in AVBuildEvent, after the controls exist, and that value is restored later, so I do not assume a default. The tooltip is emptied when there is nothing to report; the label probably has no tooltip of its own, which is worth confirming. Wording comes from DrarezaString.Date, already used for the label, so no new resource key is needed. AVMultiLang calls the same display method right after setting the label text, which rebuilds the tooltip when the language changes.

A test should pin down five cases: a date after the end, a date before the start, a date inside the period, a date on the last day with a time part, and a change of day after an adjustment. In the first two the piece and header dates must equal the limit exactly as they do now, with the label red and both days in the tooltip. In the third and fourth the label must keep its initial colour and an empty tooltip. In the last, the warning must vanish as soon as the editor holds another day.

@@ -84,6 +84,17 @@
         /// </summary>
         private Piece _pieceInit = new Piece();
         public bool _isSaved = false;
+
+        /// <summary>
+        /// Date the piece carried when AVFill started, and date kept after the limits were applied.
+        /// AVShowDateAjustee warns the user when they fall on different days.
+        /// </summary>
+        private DateTime? _dateDemandee;
+        private DateTime? _dateRetenue;
+        /// <summary>
+        /// Normal colour of the date label, restored when there is nothing to signal.
+        /// </summary>
+        private Color _couleurDateLbl;
 
         private IBase _parentUC;
         /// <summary>
@@ -384,6 +395,8 @@
             AVBtnTierFind.Click += new EventHandler(AVBtnTierFind_Click);
             AVEcheanceCmb.Enter += new EventHandler(AVEcheanceCmb_Enter);
             AVCmbDate.Enter += new EventHandler(AVDateCmb_Enter);
+            _couleurDateLbl = AVDateLbl.ForeColor;
+            AVCmbDate.ValueChanged += new EventHandler(AVDateAjustee_ValueChanged);
             AVFactureIdTxt.TextChanged += new EventHandler(AVFactureIdTxt_TextChanged);
             AVFactureIdTxt.Enter += new EventHandler(AVFactureIdTxt_Enter);
             AVCmbCptTimbre.Enter += new EventHandler(AVCmbCptTimbre_Enter);
@@ -524,10 +537,16 @@
         /// Keeps the piece date inside the editor's range, which AVSetTextBox set to the dossier
         /// period. A date before the start moves to the start, and a date after the end moves to
         /// the end, both on the piece and in the editor. Then the journal, document names and the
-        /// possibly adjusted date are copied into the header object, and PreId is rebuilt.
+        /// possibly adjusted date are copied into the header object, and PreId is rebuilt. The
+        /// requested and the kept dates are remembered, so that an adjustment can be signalled.
         /// </summary>
         private void AVFill()
         {
+            // _dateRetenue stays empty until the limits are applied, so a ValueChanged raised
+            // meanwhile never compares against the date of a previous call.
+            _dateDemandee = _piece.Date;
+            _dateRetenue = null;
+
             if (_piece.Date < AVCmbDate.MinDate)
             {
                 _piece.Date = AVCmbDate.MinDate;
@@ -549,8 +568,42 @@
             AVobjDataDml.objData.ArDocumentName = _piece.ArDocName;
             AVobjDataDml.objData.DocumentName = _piece.DocName;
             AVobjDataDml.objData.Date = _piece.Date;
+            _dateRetenue = _piece.Date;
 
             PieceIdCreate();
+            AVShowDateAjustee();
+        }
+
+        /// <summary>
+        /// Shows the date label in red, with the requested date, the kept date and the allowed
+        /// period in its tooltip, as long as the editor holds a day that AVFill put in place of the
+        /// requested one. Only days are compared, so a lost time of day is not signalled.
+        /// </summary>
+        private void AVShowDateAjustee()
+        {
+            bool isAjustee = _dateDemandee.HasValue && _dateRetenue.HasValue
+                && _dateDemandee.Value.Date != _dateRetenue.Value.Date
+                && AVCmbDate.Value is DateTime
+                && ((DateTime)AVCmbDate.Value).Date == _dateRetenue.Value.Date;
+
+            if (isAjustee)
+            {
+                AVDateLbl.ForeColor = Color.Red;
+                toolTip1.SetToolTip(AVDateLbl, DrarezaString.Date + " : "
+                    + _dateDemandee.Value.ToShortDateString() + " -> " + _dateRetenue.Value.ToShortDateString()
+                    + Environment.NewLine
+                    + "[" + AVCmbDate.MinDate.ToShortDateString() + " - " + AVCmbDate.MaxDate.ToShortDateString() + "]");
+            }
+            else
+            {
+                AVDateLbl.ForeColor = _couleurDateLbl;
+                toolTip1.SetToolTip(AVDateLbl, "");
+            }
+        }
+
+        private void AVDateAjustee_ValueChanged(object sender, EventArgs e)
+        {
+            AVShowDateAjustee();
         }
 
         /// <summary>
@@ -767,6 +820,8 @@
             AVLibelleArLbl.Text = resourceManager.GetString("OperationNom", cultureInfoAr);
             
             AVDateLbl.Text = DrarezaString.Date + " (" + DrarezaString.f5 + ")";
+            // The tooltip of an adjusted date contains a localized word, so it is rebuilt here.
+            AVShowDateAjustee();
             AVEcheanceLbl.Text = DrarezaString.DateEcheance + " (" + DrarezaString.f6 + ")";
             AVFactureIdLbl.Text = DrarezaString.FactureNo;
             radioFacture.Text = DrarezaString.Facture + " (" + DrarezaString.f7 + ")";
